A StrokeFormat whose Kind is None can lose the color it was given before it is ever shown. Its Color reads as Color.Empty, and writing that value back, or copying it to another stroke, erases the color stored there. ApplyColor also replaces an assigned color on a disabled stroke while Kind is None, though it leaves the same stroke alone once a preset kind is set. Color.Empty should never replace a stroke's color, whether assigned or applied, and a disabled stroke should keep its assigned color whatever its Kind. Strokes without an assigned color should behave as before.

The Color getter answers Color.Empty whenever kind is None, and its own comment says this holds even after a color was assigned. So the field can hold a perfectly good color that nobody can read until a preset kind is set. That is a sensible design for an absent stroke, but it only works if the hidden value is safe while it is hidden. Right now it is not, and there are two separate ways to lose it.

The first is the setter, which stores whatever it receives. The getter hands out Color.Empty as a marker for "nothing to show", and the setter takes the same marker back as if it were a real color. Any code that reads Color and later writes it, for example to save and restore a stroke or to carry a style over to another one, turns the marker into stored data.

Take a stroke with kind None and assign Color.Red. Reading Color gives Color.Empty. Writing that back overwrites the red, and when a preset kind is set afterwards, Color still returns Color.Empty, because that is now what the field contains. With the setter ignoring empty values, the same sequence ends with Color.Red. The stroke then shows the color it was given, which is the only outcome a caller could reasonably expect.

The second way is ApplyColor. Its condition lets the value through when kind is None, or when the stroke is enabled and has a preset kind. Enabled is therefore only consulted once a kind is present. A disabled stroke is protected from ApplyColor while it is visible and unprotected while it is absent, which is exactly when the damage goes unnoticed.

With values: set Enabled to false, leave the kind at None, assign Color.Green, then call ApplyColor with Color.Red. Today the first half of the condition is true, the field becomes red, and setting a preset kind reveals red. If the preset kind is set before ApplyColor, the condition is false and the stroke stays green. Under the new rule both orders end in green, because the stroke is disabled and its color was assigned.

The shortest fix for ApplyColor would be to test Enabled alone. I don't want that, because it also changes a case that isn't broken. A disabled stroke of kind None that nobody gave a color currently takes the applied one, and code that sets up strokes probably counts on that instead of getting the starting black. So I need to tell an assigned color from one that merely happens to be in the field, and a small private flag does that. Comparing the field with black would not, since black can be assigned on purpose.

The flag follows the value in the field. The Color setter raises it, and a successful ApplyColor lowers it, because after that the field holds an applied color again. This is why ApplyColor has to write the field directly: going through the property would mark every applied color as assigned, and a second ApplyColor on a disabled, absent stroke would then be refused where it works today. An enabled stroke still takes every non-empty applied color, even over an assigned one.

I put the decision into a private property with one step per case, since a single combined expression is what made the gap easy to miss. Enabled strokes never keep their color against ApplyColor, disabled strokes with a preset kind always do, and disabled strokes of kind None do so only if the color was assigned. Compared with the present condition, only that last case with an assigned color gives a different answer.

For empty values I considered refusing them only while the kind is None. That covers the round trip on a single stroke but not copying from an absent stroke to a visible one: the visible stroke would store Color.Empty, and if it were set to None and later back to a preset kind, it would come back without a color. Refusing the marker everywhere is easier to explain. ApplyColor needs its own check, because it no longer passes through the setter.

This does change something a caller can notice. Assigning Color.Empty to a stroke with a preset kind currently makes Color return Color.Empty, and from now on the previous color stays. Anyone who wants a stroke without visible color can use Color.Transparent, which is a real color and not the empty one. The test is IsEmpty, so Color.FromArgb(0, 0, 0, 0) is also still stored; it has zero components but was explicitly created. Whether any code assigns Color.Empty on purpose still has to be checked.

The explicit IAxis members need no separate treatment as long as they keep going through the public ones; I will confirm that for Color, since its setter is the path that matters. A plot series and a text label each create and hold a StrokeFormat, and both keep using the same constructor. The comments do need attention: the file header describes ApplyColor as depending on kind and Enabled only, which becomes incomplete, and Color, Kind and Enabled each deserve a short statement of what they promise about the stored color.

Tests should pin the round trip on an absent stroke, the copy from an absent stroke to a visible one, and ApplyColor with Color.Empty, each followed by setting a preset kind and reading Color. For ApplyColor I would cover the combinations of enabled or disabled, None or preset, assigned or not. Two sequences deserve their own case: two applied colors in a row on a disabled, absent, unassigned stroke, where the second must win, and an assigned color that is applied over while enabled, after which the stroke is disabled and must accept another applied color while its kind is None.

@@ -1,8 +1,9 @@
 /*
  * Describes a line style: a color, a Geometry object and a ColorPreset kind, where a kind of None
- * makes the stroke count as absent. Color and IsVisible both depend on the kind, ApplyColor
- * assigns the color under a rule tied to kind and Enabled, and MatchesStyle compares two strokes
- * field by field.
+ * makes the stroke count as absent. Color and IsVisible both depend on the kind; an absent stroke
+ * reads as Color.Empty but keeps its color for the time a kind is set. ApplyColor assigns the
+ * color under a rule tied to kind, Enabled and whether the color was assigned before, and
+ * MatchesStyle compares two strokes field by field.
  */
 using System.Drawing;
 
@@ -17,6 +18,10 @@
 	private ColorPreset kind;
 
 	private bool enabled = true;
+
+	// True while color holds a value given through the Color property rather than the starting
+	// black or a value from ApplyColor.
+	private bool colorAssigned;
 
 	internal SeriesSource Owner
 	{
@@ -42,12 +47,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The color of the stroke, or Color.Empty while the kind is None. Assigning Color.Empty keeps
+	/// the color the stroke already has, so a value read from an absent stroke can be written to
+	/// this or another stroke without erasing anything. Use Color.Transparent for a stroke that
+	/// has a kind but no visible color.
+	/// </summary>
 	public Color Color
 	{
 		get
 		{
 			// With kind None the stored color is hidden and Color.Empty is returned, even after a
-			// color was assigned.
+			// color was assigned. That value is only a marker and is never stored.
 			if (kind == ColorPreset.None)
 			{
 				return Color.Empty;
@@ -56,7 +67,14 @@
 		}
 		set
 		{
+			// Storing the marker would erase the hidden color, and setting a kind later would show
+			// a stroke that counts as visible but has no color.
+			if (value.IsEmpty)
+			{
+				return;
+			}
 			color = value;
+			colorAssigned = true;
 		}
 	}
 
@@ -108,6 +126,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting the kind to None hides the color and setting a preset kind shows it again; the
+	/// stored color itself does not change with the kind.
+	/// </summary>
 	public ColorPreset Kind
 	{
 		get
@@ -128,6 +150,10 @@
 		}
 	}
 
+	/// <summary>
+	/// While false, ApplyColor leaves the color alone if the stroke has a preset kind or if the
+	/// color was assigned through Color. Assigning Color itself works either way.
+	/// </summary>
 	public bool Enabled
 	{
 		get
@@ -148,13 +174,35 @@
 		}
 	}
 
+	// Tells whether ApplyColor has to leave the stored color as it is.
+	private bool KeepsColor
+	{
+		get
+		{
+			if (enabled)
+			{
+				return false;
+			}
+			// A disabled stroke with a preset kind keeps the color it shows.
+			if (kind != ColorPreset.None)
+			{
+				return true;
+			}
+			// Nothing is shown yet, but an assigned color has to be there once a kind is set.
+			return colorAssigned;
+		}
+	}
+
 	internal void ApplyColor(Color A_0)
 	{
-		// The condition reduces to: apply unless a preset kind is set and the stroke is disabled.
-		if (kind == ColorPreset.None || (Enabled && Kind != ColorPreset.None))
-		{
-			Color = A_0;
-		}
+		// Color.Empty carries no color and is refused here as in the Color setter.
+		if (A_0.IsEmpty || KeepsColor)
+		{
+			return;
+		}
+		// Written to the field, because an applied color does not count as assigned.
+		color = A_0;
+		colorAssigned = false;
 	}
 
 	/// <summary>
